A mob train leaves its starting building at full speed from the very first movement step, so it seems to snap into motion instead of pulling out of a station. We want an optional gradual departure, tuned per train in the inspector as the number of seconds needed to reach full speed. During that time the train should pick up speed evenly, and the ground it covers should not depend on how the time is sliced into steps. Trains that do not set it must keep moving exactly as they do today.

Move turns elapsed time into distance by multiplying delta by m_speed and hands the result straight to MovePosition. No notion of how long the train has been travelling enters that product, so the first step after departure covers as much ground as any later step of the same length. For something with a lead and carriages starting at a building, that reads as a jump to cruising speed. The speed is one constant, so no inspector value can soften only the start: lowering it slows the whole run.

What I need is a ramp at the beginning and nothing different afterwards. I add a serialized m_accelerationTime in seconds next to the other tuning values, and a private m_departureTime that remembers how far into the ramp the train is. Seconds suit whoever tunes a prefab better than a rate in units per second squared, because the ramp keeps its duration if the speed is retuned. The default is zero, meaning full speed at once, so a train nobody has configured behaves as before.

The tempting short version is to scale the speed by the elapsed fraction and multiply by delta. That samples the speed at one end of the step, so a train stepped coarsely would cover a different distance from one stepped finely. With linear acceleration the exact answer is just as cheap: the distance over any stretch of the ramp is the average of its start and end speeds times its length. I use that, in a small helper called AdvanceDistance, and leave Move to pass the result on.

Take a speed of 100 and a first step of 0.5 seconds. Today that sends 50 units to MovePosition. With an acceleration time of 2 seconds, the ramp goes from 0 to 0.5, the average speed is 12.5, and the step covers 6.25 units. The next three half-second steps cover 18.75, 31.25 and 43.75, which makes 100 units when the ramp ends, and every half-second step after that covers 50 again.

A step that straddles the end of the ramp needs care. The helper caps the ramp part at m_accelerationTime and moves the rest of delta at full speed. A single step of 3 seconds with the same settings therefore gives 100 units for the ramp plus 100 for the remaining second, 200 in all, the same total as six half-second steps. The present multiplication gives 300 for that step, so the train simply ends up 100 units behind where it would otherwise be, and stays that far behind.

With a zero or negative acceleration time, the first check in the helper is true immediately and it returns the same delta times m_speed as now. That check also keeps the division safe, since the code below it only runs when m_accelerationTime is greater than the stored time, which starts at zero and grows with ordinary positive steps. Because the cap stores exactly m_accelerationTime once the ramp is done, the comparison does not suffer from rounding. Raising the value in the inspector on a train already under way would resume a ramp, which I accept while tuning.

Callers see no difference in signatures, and the position, offset and rotation handling after MovePosition stays as it is. The comment in Move that states the distance as a flat product would become only partly true, so I reword it to say that this holds once the train is under way. The header comment also gains a mention of the gradual departure, since that is now part of what the train does.

A test should pin three things: with the acceleration time at zero a 0.5 second step at speed 100 still yields 50 units; with it at 2 seconds the first such step yields 6.25; and one 3 second step matches six half-second steps at 200 within float tolerance. Reaching the distance probably means standing in for the movement object, or checking the travelled position on a straight stretch of path.

@@ -1,6 +1,7 @@
 /*
  * Builds a train from one lead model and five carriages loaded from Resources under Mobs/,
- * parented so they move as one, and runs it along a rail path starting at a building. Initialize
+ * parented so they move as one, and runs it along a rail path starting at a building. The train
+ * can pull away gradually, reaching full speed after m_accelerationTime seconds. Initialize
  * must succeed before Move is called; on failure the object destroys itself and returns false.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         [SerializeField] float m_carryLength = 35.0f;
 
         [SerializeField] Vector3 m_offset = new Vector3(0, 0, -1000.0f);
+
+        // Seconds the train takes to reach m_speed after departure. At 0 it departs at full speed.
+        [SerializeField] float m_accelerationTime = 0.0f;
+
+        // Seconds travelled since departure, counted only up to m_accelerationTime.
+        float m_departureTime = 0.0f;
         
         GameObject m_charactor;
 
@@ -64,16 +71,39 @@
 			return true;
         }
         
+		// Returns the distance covered in the next delta seconds and advances the departure ramp.
+		// The speed rises linearly from 0 to m_speed, so the total does not depend on the step size.
+		float AdvanceDistance(float delta)
+		{
+			if(m_departureTime >= m_accelerationTime)
+			{
+				return delta * m_speed;
+			}
+			
+			// Only the part of the step that lies inside the ramp is slowed down.
+			float rampEnd = Mathf.Min(m_departureTime + delta, m_accelerationTime);
+			float rampDelta = rampEnd - m_departureTime;
+			
+			// With linear acceleration the average speed is midway between both ends. At 100 with
+			// a 2 second ramp, the first 0.5 second step averages 12.5 and moves 6.25 units.
+			float averageSpeed = m_speed * (m_departureTime + rampEnd) * 0.5f / m_accelerationTime;
+			
+			m_departureTime = rampEnd;
+			
+			return averageSpeed * rampDelta + m_speed * (delta - rampDelta);
+		}
+		
 		// 建物内でのデルタ秒分だけ移動
         public void Move(float delta)
         {
             Vector3 position;
             float angleDegree;
 
-            // The distance is delta times m_speed, so at 100 a 0.5 second step moves 50 units. The
-            // offset is added afterwards, and the lead gets the same -30 tilt and 45 degree turn
-            // as Mob.Roate.
-            m_movement.MovePosition(delta * m_speed, true, out position, out angleDegree);
+            // Once under way the distance is delta times m_speed, so at 100 a 0.5 second step moves
+            // 50 units; while the train pulls away it is less. The offset is added afterwards, and
+            // the lead gets the same -30 tilt and 45 degree turn as Mob.Roate.
+            float distance = AdvanceDistance(delta);
+            m_movement.MovePosition(distance, true, out position, out angleDegree);
             
             transform.localPosition = (position + m_offset);
 			m_charactor.transform.localRotation = Quaternion.identity;
